When Search Console is not configured, the page list already blanks out clicks, impressions, CTR and position, but the position history graph is still built from the Search Console position rows and shipped with the item. A page can then show an empty position figure next to a populated position graph. The graph should follow the same rule as the Search Console metrics: with no Search Console settings, the item carries no graph ranges. Nothing else changes. Analytics views keep their own flag, and the title callback still runs once per item.

Both Build overloads start the same way. They hand item.GscPageId and the position rows to PositionHistoryGraphRangeBuilder.BuildGraphData, invoke the title callback, and pass everything to CreatePageStatisticModel. That method decides per metric whether to keep the stored figures. Clicks, Impressions, Ctr and Position are gated by hasGoogleSearchConsoleSettings, and Views is gated by hasGoogleAnalyticSettings. Graph is not gated at all. It is assigned positionGraphRanges straight away, and those ranges were built without looking at either flag.

The position rows are GscPagePositionProjected or PeriodicPagePositionProjected values keyed by a GscPageId, so they are Search Console data in the same sense as PositionTotal. When the Search Console flag is false, the code treats the stored Search Console figures as something the user should not see. For example, it throws away the 8.4 average position and returns a default DecimalNumberModel. Keeping the per-day positions behind that average in the graph contradicts that choice. It is the one Search Console value that leaks through when the source is switched off.

Here is an example. Take an aggregate with ClicksTotal 50 and PositionTotal 8.4, ten daily position rows, and hasGoogleSearchConsoleSettings false. Today Clicks and Position come back as default models, while Graph holds whatever BuildGraphData makes of the ten rows. After the change, Clicks and Position are the same default models, and Graph is an empty sequence. With the flag true, the same input produces exactly what it does today, because the builder is called with the same page id and rows.

I want to decide this in the Build overloads, before the builder is called, rather than in CreatePageStatisticModel. CreatePageStatisticModel only receives finished ranges. If it emptied Graph there, the builder would still do its work for every page in a list and the result would be thrown away. Gating at the call site also avoids relying on what BuildGraphData does with an empty row set. I could pass an empty list into it instead, but that probably still yields a result whose shape depends on the builder. An empty sequence from Enumerable.Empty is unambiguous.

Both overloads need the same conditional. The positions have different element types, so the builder call cannot be shared without a generic detour that the builder probably does not support. I keep the two calls as they are and only wrap each in a ternary on hasGoogleSearchConsoleSettings. The empty branch goes through a small private helper, which gives one place to document why the graph is empty. The helper stays private, so nothing outside the class sees a new name.

The Analytics flag stays out of this on purpose. The header comment promises that the two sources are emptied independently, and views are the only Analytics value here. With Search Console configured and Analytics not, the graph is built as before and only Views is blanked. The title callback is also untouched. It still runs exactly once per Build call whatever the flags say, because the title does not come from either Google source. The comment about it repeating per page stays true.

The signatures of both Build overloads are unchanged. Every caller that passes an aggregate, rows, the two flags and a title lambda compiles as it is. That covers the dashboard's top pages and the three listings in the page statistic service. What callers get differs only when the Search Console flag is false, and then only in Graph, which becomes empty instead of populated. The header comment currently says both overloads always pass the rows to PositionHistoryGraphRangeBuilder, which will no longer be true, so it has to be reworded. Its last sentence has to mention that the graph is emptied along with the Search Console metrics.

One edge case is that Graph is probably serialized for the frontend, and an empty sequence should come out as an empty array rather than null. That is probably what a page with no position history already produces, so the client most likely handles it. Enumerable.Empty needs System.Linq. The file uses IEnumerable and Func without a using directive for System or System.Collections.Generic, so implicit usings are on, and System.Linq is among them.

A test should build an item with some position rows and hasGoogleSearchConsoleSettings false. It should assert that Graph is empty, that Clicks through Position are default models, and that the title callback was invoked once. A second case flips only the Search Console flag to true and checks that Graph equals what the builder returns for the same page id and rows. A third case sets Search Console true and Analytics false and asserts that the graph is present while Views is empty. Each of these should be run for both the daily and the periodic overloads.

@@ -1,9 +1,10 @@
 /*
  * Builds a page list item from a page aggregate, daily or periodic position rows, two flags for
- * which data sources are configured, and a title callback. Both Build overloads pass the page id
- * and rows to PositionHistoryGraphRangeBuilder and call the callback once.
- * CreatePageStatisticModel then assembles the model. Search Console metrics and Analytics views
- * are emptied independently of each other when their source is unconfigured.
+ * which data sources are configured, and a title callback. Both Build overloads call the callback
+ * once and, when Search Console is configured, pass the page id and rows to
+ * PositionHistoryGraphRangeBuilder. CreatePageStatisticModel then assembles the model. Search
+ * Console metrics together with the position graph, and Analytics views, are emptied
+ * independently of each other when their source is unconfigured.
  */
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 
@@ -18,7 +19,11 @@
         bool hasGoogleSearchConsoleSettings,
         Func<string> getPageTitle)
     {
-        IEnumerable<PositionHistoryGraphRange> positionGraphRanges = PositionHistoryGraphRangeBuilder.BuildGraphData(item.GscPageId, positions);
+        // Position rows are Search Console data, so the graph follows the Search Console metrics
+        // and stays empty when that source is not configured.
+        IEnumerable<PositionHistoryGraphRange> positionGraphRanges = hasGoogleSearchConsoleSettings
+            ? PositionHistoryGraphRangeBuilder.BuildGraphData(item.GscPageId, positions)
+            : CreateEmptyGraph();
         // The title callback runs here, once for every item built, so any lookup it does repeats
         // for each page in a list.
         return CreatePageStatisticModel(item, positionGraphRanges, hasGoogleAnalyticSettings, hasGoogleSearchConsoleSettings, getPageTitle.Invoke());
@@ -31,7 +36,10 @@
         bool hasGoogleSearchConsoleSettings,
         Func<string> getPageTitle)
     {
-        IEnumerable<PositionHistoryGraphRange> positionGraphRanges = PositionHistoryGraphRangeBuilder.BuildGraphData(item.GscPageId, positions);
+        // Same rule as the daily overload: no Search Console settings, no position graph.
+        IEnumerable<PositionHistoryGraphRange> positionGraphRanges = hasGoogleSearchConsoleSettings
+            ? PositionHistoryGraphRangeBuilder.BuildGraphData(item.GscPageId, positions)
+            : CreateEmptyGraph();
         return CreatePageStatisticModel(item, positionGraphRanges, hasGoogleAnalyticSettings, hasGoogleSearchConsoleSettings, getPageTitle.Invoke());
     }
 
@@ -59,6 +67,16 @@
     }
 
     /// <summary>
+    /// Position rows come from Search Console, so without Search Console settings the graph is
+    /// left empty in the same way as the Search Console metrics. For example, ten position rows
+    /// with hasGoogleSearchConsoleSettings false yield a Graph with no ranges.
+    /// </summary>
+    private static IEnumerable<PositionHistoryGraphRange> CreateEmptyGraph()
+    {
+        return Enumerable.Empty<PositionHistoryGraphRange>();
+    }
+
+    /// <summary>
     /// Without settings a new default DecimalNumberModel is returned and the stored figures are
     /// dropped. For example, ViewsTotal 120 with hasGoogleAnalyticSettings false yields Views that
     /// hold none of the 120.
